The free ad bucks gauge is tied to a fixed 120-second span and can only fill up. If the claim interval is longer than two minutes, the gauge sits empty for most of the wait and tells the player nothing. Let each screen choose, from the component's public settings, how much of the wait the gauge covers, including the whole claim interval whatever its length, and whether the gauge fills or drains as the time runs down. Screens that set nothing must look exactly as they do now, and the countdown text must not change.

The countdown is drawn in two spots: once when UpdateMode selects the timer tab, and again on the periodic check in Update. Both write the same pair of values, the formatted text and the gauge fill. The fill is one minus the remaining seconds divided by 120, with 120 written as a literal in each spot. So the gauge has one fixed span and one fixed direction, and nothing outside the code can alter either.

That literal is the source of the awkwardness. The length of the wait comes from DCConst.freeAdBucksIntervalMin, yet the gauge knows nothing about it. While the interval is about two minutes the two agree. Once it is longer, the formula goes negative for every moment before the last two minutes, and Image limits fillAmount to the range 0 to 1, so the player sees an empty bar.

Take a 30-minute interval with 600 seconds left. The present expression gives 1 - 600/120, which is -4, and the bar shows empty although two thirds of the wait is over. With the span set to cover the whole interval, the divisor becomes 1800 and the fill is 1 - 600/1800, about 0.67. If the gauge is set to drain, the same moment gives about 0.33.

I could simply replace 120 with the interval, but that would change every existing screen whenever the interval is not two minutes, and a gauge that only wakes up near the end can be a deliberate choice. An option serves both cases. I make the span a public float, gaugeSpanSeconds, that starts at 120, and let zero or less mean the whole interval. That way a screen can follow the interval without repeating its value, and a later change to the constant carries through by itself.

The direction is a separate choice, so I give it its own setting, gaugeDirection, instead of folding it into the sign of the span. A small enum with Fill and Drain reads better in the inspector than a boolean whose false case has to be guessed. Fill is the first member and also the initial value, so a component that never mentions the setting keeps the present behaviour. Both settings are public fields, like timerText, timeGauge and timerTab, so they are assigned in the same manner as the rest.

Since the formula now depends on two settings, keeping it in two spots would invite them to drift apart. I move the text and the gauge into one method, UpdateCountdown, and have both UpdateMode and Update call it. The two text expressions differ only in spacing today, so merging them does not alter the string. The added second before formatting stays, and so does the second argument of zero to GetTimeString. That matters because the economy tests read timerText and expect "02:00" in one case.

With the default settings the numbers are the ones produced now. At 30 seconds left, the present line gives 1 - 30/120, or 0.75, and the new calculation divides by gaugeSpanSeconds, which is 120, and subtracts from one to reach the same 0.75. At 120 seconds it is 0 both before and after. Switching only the direction to Drain turns those into 0.25 and 1.

The edge I look at most closely is the moment the wait ends. Update switches to the button through UpdateMode and then still writes the countdown once more, when the remaining time may be slightly below zero. If it is -0.1 seconds, the filling gauge computes just over 1 and the draining one just under 0. Image clamps both, so they rest at full and empty as they should. I keep that final write in place, because dropping it would leave the last text and fill at whatever the previous check set.

The other edge is the divisor. A positive gaugeSpanSeconds is used as it is. When it falls back to the interval, a constant of zero would make the division meaningless, so I floor that fallback at one second. The floor touches only the whole-interval choice and has no bearing on the default. If more time remains than the span covers, the filling gauge simply rests at empty and the draining one at full, which is the natural reading of a span that has not begun yet.

The span is worked out each time the gauge is drawn, not stored when the deadline is computed. The cost is one comparison and perhaps one multiplication on a check that is already throttled, and in return a setting changed while the screen is open takes effect at the next check without any extra call. The deadline, GetRemainTime and the tab selection take no part in this, so CreditShopUI, which looks the component up, probably needs no attention. The comments have to move along: the worked example about the 120-second span no longer holds for every configuration, so it belongs beside the new calculation with its default stated, and the header should mention the two settings.

A test should first pin the default: at 30 seconds left timeGauge.fillAmount is 0.75, within a small tolerance because the clock keeps moving. A second case sets gaugeSpanSeconds to 0 and checks that halfway through the configured interval the fill is about 0.5, computed from DCConst.freeAdBucksIntervalMin so that it survives a change of that constant. A third sets Drain and expects 0.25 at 30 seconds on the default span. The existing assertions on the text and on currentTab should hold untouched.

@@ -3,6 +3,9 @@
  * ends. The deadline is kept on the Time.realtimeSinceStartup clock. It is recomputed from the
  * saved LastFreeBucksTime on enable and on each change event, and Update checks it about every 0.2
  * seconds.
+ *
+ * The gauge covers the last gaugeSpanSeconds of the wait, or the whole claim interval when that
+ * setting is 0 or less. gaugeDirection selects whether it fills or drains as the time runs down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,17 @@
     public Image timeGauge;
     private float nextFreeBucksTime = 0f;
     public DCTab timerTab; //0=timer on, 1=button
+
+    public enum GaugeDirection
+    {
+        Fill,   //empty when the span begins, full when the bucks are ready
+        Drain   //full when the span begins, empty when the bucks are ready
+    }
+
+    // Part of the wait that the gauge covers, in seconds before the deadline. 0 or less covers the
+    // whole claim interval. While more time than this remains, the gauge rests at its start.
+    public float gaugeSpanSeconds = 120f;
+    public GaugeDirection gaugeDirection = GaugeDirection.Fill;
 
     private bool isActivated = false;
 
@@ -55,6 +69,18 @@
         UpdateMode();
     }
 
+    float GetGaugeSpan()
+    {
+        if (gaugeSpanSeconds > 0f)
+        {
+            return gaugeSpanSeconds;
+        }
+
+        // The interval is in minutes. The one-second floor keeps the gauge division defined even
+        // with an interval of 0.
+        return Mathf.Max(1f, (float)(DCConst.freeAdBucksIntervalMin * 60.0));
+    }
+
     void UpdateMode()
     {
         if (isActivated)
@@ -65,16 +91,34 @@
         {
             timerTab.TabSelect(0);
 
-            timerText.text = (DCUtility.GetTimeString(nextFreeBucksTime - Time.realtimeSinceStartup +1f, 0));
-            // One second is added before formatting the time text. The gauge uses a 120-second
-            // span, so with 30 seconds left the fill is 1 - 30/120 = 0.75.
-            timeGauge.fillAmount = 1f-(nextFreeBucksTime - Time.realtimeSinceStartup) / 120f;
+            UpdateCountdown();
         }
     }
 
     public float GetRemainTime()
     {
         return Mathf.Max(0, nextFreeBucksTime - Time.realtimeSinceStartup); 
+    }
+
+    // With the default 120-second span and 30 seconds left, Fill gives 1 - 30/120 = 0.75 and Drain
+    // gives 30/120 = 0.25.
+    float GetGaugeFill()
+    {
+        float remainRatio = (nextFreeBucksTime - Time.realtimeSinceStartup) / GetGaugeSpan();
+        if (gaugeDirection == GaugeDirection.Drain)
+        {
+            return remainRatio;
+        }
+        return 1f - remainRatio;
+    }
+
+    void UpdateCountdown()
+    {
+        // One second is added before formatting the time text.
+        timerText.text = (DCUtility.GetTimeString(nextFreeBucksTime - Time.realtimeSinceStartup + 1f, 0));
+        // The ratio can leave 0..1 before the span begins or just after the deadline; Image clamps
+        // fillAmount itself.
+        timeGauge.fillAmount = GetGaugeFill();
     }
 
     // Update is called once per frame
@@ -100,8 +144,7 @@
                     isActivated = true;
                     UpdateMode();
                 }
-                timerText.text = (DCUtility.GetTimeString(nextFreeBucksTime - Time.realtimeSinceStartup + 1f, 0));
-                timeGauge.fillAmount = 1f - (nextFreeBucksTime - Time.realtimeSinceStartup) / 120f;
+                UpdateCountdown();
             }
         }
 
